The rule tests cover each rule from only one side. A walk is tested only when it is the fourth ball. A hit is tested only with a few crowded bases. The walk-off is tested only on a hit, in a one-inning match. The end-of-inning rule is tested only with the side batting first behind by a run.

Nothing pins down:
- that a ball short of four leaves the runners where they are,
- that going ahead before the last inning does not end the game,
- that a level or leading first side still has to face the other half.

These cases should be covered so that a regression in any of these rules shows up.

Today the tests build most situations through `Bases`. It always starts `Play.Match("first")`, throws the computer's pitch, replays the contacts and then sets the three base flags from a bit mask. `ThreeOutsBehind` builds the end-of-inning situation in a match of a given length. It hard-wires `Player2Score = 1` before calling `OutCountUP` three times. Every case is built on these two helpers, and that is why every case looks the same. `Bases` cannot make a longer match. `ThreeOutsBehind` cannot make any score other than "one run down".

The walk theory sets `mBallCount.BallCount` to 3 and lets the pitch be caught outside the zone. So it only ever checks the fourth ball. If the game began moving runners on the third ball, or on every ball, all eight rows would still pass. I want the counterpart as well. With the count at 2, a ball caught outside the zone should raise the count to 3, leave the runners exactly as set, and score nothing. Empty bases and loaded bases are the two ends worth checking. With 7 before, a wrongly forced walk would score a run, so `Player1Score` staying at 0 is a strong check.

The hit theory's name states a general rule: every runner moves as many bases as the hit is worth, and runners crossing home score. Only three rows back it, and two of them have the bases loaded. I want rows that take runners apart one by one:
- A lone runner on second with a single (mask 2). He should end on third and the batter on first, giving 5 and no run.
- A lone runner on first with a double (mask 1). He should reach third and the batter second, giving 6 and no run.
- A lone runner on third with a double (mask 4). He should score, leaving only the batter on second: 2, one run.
- A solo home run on empty bases, which gives 0 and one run.

The same row also checks `InningScore11` against the run count, so each new row pins the inning score too. I keep to the holes the file already names (`OneBaseHit`, `TwoBaseHit`, `HomeRun`) rather than guessing at other hole names.

The walk-off test uses a default match and sets `Scene_Main.nowAttackPlayer` to false, so the computer bats. A single then brings a runner home from third and ends the game with `Sayonara1`, `BB_GAMESET` and `BB_RESULT_LOSE`. A default match is probably a single inning, given that this test expects the game to end. Two gaps follow. A walk-off can also come from a walk with the bases loaded, and nothing says that path ends the game too. More importantly, nothing says the game does not end when the same run crosses in an inning that is not the last. Without that negative case, a game that ended on any go-ahead run by the second side would still pass.

For the earlier-inning case I need `Bases` to work on a longer match. One way is a second integer parameter for the innings. But `Bases(int, params string[])` next to `Bases(int, int, params string[])` reads badly, since the first argument would mean bases in one call and innings in the other. Instead the new overload takes an already made `Play`. The old signature then simply forwards `Play.Match("first")` to it, and every existing call keeps its meaning. The new test passes `Play.Match("first", "Green", 3)`, the same three-argument form `ThreeOutsBehind` already uses. After the single it expects:
- `Player2Score` of 1,
- `p.Line("Sayonara1")` to be null,
- no `BB_GAMESET` and no `BB_RESULT` in the next 6 s.

The walk-off by walk mirrors the hit version: mask 7, count at 3, computer batting, the fourth ball caught. It expects one run for player 2, the `Sayonara1` line, then the game-set and losing-result sounds.

For the end-of-inning rule, the side batting first leaving the last inning behind is already covered. There the game ends without the bottom half and `InningScore21` is -1. The opposite cases are not: tied, or the first side ahead. Then the side batting second must still bat, so the game has to go on. I generalise the helper to take both scores, and `ThreeOutsBehind` stays as a thin wrapper passing 0 and 1, so the existing fact reads as before. The new theory runs a one-inning match with 0–0, 1–0 and 2–1. Each time it expects `BB_CHANGE` and no `BB_RESULT` in the next 14 s, and `nowAttackPlayer` false afterwards, which is the same shape as the three-inning half of the existing fact. I do not assert `InningScore21`, because its value in a half that has only just begun is not something the file establishes.

The generalised helper now also sets `Player1Score` explicitly. For the "behind" wrapper it sets 0, which a fresh match probably starts with anyway. That keeps the old fact's situation the same. Setting it explicitly also keeps the new rows from depending on that default.

Edge cases I am careful about:
- The comment above `ThreeOutsBehind` describes a fixed deficit. It has to move to the general helper and say "the given score", with a short comment left on the wrapper.
- The comment on `Bases` still holds for the one-argument form. The new overload gets its own short line.
- Overload resolution is safe. A `Play` first argument cannot bind to the `int` form, and an `int` first argument cannot bind to the `Play` form.
- `p.Line` is already used with `Assert.NotNull`, so it yields null when a line is absent. `Assert.Null` on it is therefore meaningful.

No existing assertion changes. The old facts keep their exact checks. The theories only gain rows, and the new tests add checks without loosening any.

@@ -8,7 +8,12 @@
 	// runners (1 first, 2 second, 4 third).
 	static Play Bases(int bases, params string[] contacts)
 	{
-		Play p = Play.Match("first");
+		return Bases(Play.Match("first"), bases, contacts);
+	}
+
+	// The same in a match already set up, e.g. one of more innings.
+	static Play Bases(Play p, int bases, params string[] contacts)
+	{
 		p.NextPitch();
 		p.Do(contacts);
 		MainObjectMyPuck ball = Play.Ball;
@@ -43,6 +48,24 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void ABallShortOfFourMovesNoRunner(int before)
+	{
+		Play p = Bases(before, "enter BallZone");
+		MainObjectMyPuck ball = Play.Ball;
+		ball.mBallCount.BallCount = 2;
+		p.Do("enter Catch", "wait 3.5");
+		Assert.Equal(3, ball.mBallCount.BallCount);
+		Assert.Equal(before, Runners(ball));
+		Assert.Equal(0, ball.Player1Score);
+	}
+
+	[Theory]
+	[InlineData(2, "OneBaseHit", 5, 0)]
+	[InlineData(1, "TwoBaseHit", 6, 0)]
+	[InlineData(4, "TwoBaseHit", 2, 1)]
+	[InlineData(0, "HomeRun", 0, 1)]
 	[InlineData(5, "OneBaseHit", 3, 1)]
 	[InlineData(7, "TwoBaseHit", 6, 2)]
 	[InlineData(7, "HomeRun", 0, 4)]
@@ -70,19 +93,53 @@
 		Assert.NotNull(p.Line("FailedText"));
 	}
 
-	// A 1P match of the given innings, the player batting first and behind by a run: three outs
+	[Fact]
+	public void AWalkWithTheBasesLoadedCanEndTheGameToo()
+	{
+		Play p = Bases(7, "enter BallZone");
+		Scene_Main.nowAttackPlayer = false;
+		Play.Ball.mBallCount.BallCount = 3;
+		p.Do("enter Catch", "wait 3.5");
+		Assert.Equal(1, Play.Ball.Player2Score);
+		Assert.NotNull(p.Line("Sayonara1"));
+		string end = p.Do("wait 6");
+		Assert.Contains("[sound] BB_GAMESET", end);
+		Assert.Contains("[sound] BB_RESULT_LOSE", end);
+	}
+
+	[Fact]
+	public void TheSideBattingSecondGoingAheadBeforeTheLastInningPlaysOn()
+	{
+		Play p = Bases(Play.Match("first", "Green", 3), 4, "touch 375 300", "collide bat", "release", "enter NotFoul");
+		Scene_Main.nowAttackPlayer = false;
+		p.Do("enter OneBaseHit", "wait 3.5");
+		Assert.Equal(1, Play.Ball.Player2Score);
+		Assert.Null(p.Line("Sayonara1"));
+		string after = p.Do("wait 6");
+		Assert.DoesNotContain("BB_GAMESET", after);
+		Assert.DoesNotContain("BB_RESULT", after);
+	}
+
+	// A 1P match of the given innings, the player batting first with the given score: three outs
 	// end the top of the 1st; what the next 14 s printed.
-	static string ThreeOutsBehind(int innings)
+	static string ThreeOuts(int innings, int player1, int player2)
 	{
 		Play p = Play.Match("first", "Green", innings);
 		p.NextPitch();
 		p.Do("enter StrikeZone", "enter Catch");
 		MainObjectMyPuck ball = Play.Ball;
-		ball.Player2Score = 1;
+		ball.Player1Score = player1;
+		ball.Player2Score = player2;
 		ball.OutCountUP();
 		ball.OutCountUP();
 		ball.OutCountUP();
 		return p.Do("wait 14");
+	}
+
+	// The same, the player behind by a run.
+	static string ThreeOutsBehind(int innings)
+	{
+		return ThreeOuts(innings, 0, 1);
 	}
 
 	[Fact]
@@ -99,4 +156,16 @@
 		Assert.True(Scene_Main.nowAttackPlayer);
 		Assert.Equal(-1, PlayerPrefs.GetInt("InningScore21"));
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void TheFirstSideEndingTheLastInningLevelOrAheadLeavesTheOtherHalfToPlay(int player1, int player2)
+	{
+		string said = ThreeOuts(1, player1, player2);
+		Assert.Contains("[sound] BB_CHANGE", said);
+		Assert.DoesNotContain("BB_RESULT", said);
+		Assert.False(Scene_Main.nowAttackPlayer);
+	}
 }
